A row of the drinking-water results table gives the pressure losses of a section from pipe friction, from individual resistances with a zeta value, from flow dividers and from appliances only as separate figures. Anyone looking for the reason behind a high loss has to compare them by eye, row by row. Each row should also state which of these four kinds is the largest in its operating case, so that a view can show it or sort by it. If figures tie, the kind named first above counts. If none is above zero, or there is no result, the row states no cause. Existing figures stay as they are.

The row view model passes on individual results. DruckVerlustAusStrömungsteilern and DruckVerlustAusApparaten, for example, each read one value through Daten, and Daten is null when there is no data for the operating case. Nothing relates these figures to each other. The question a planner asks about a section with a high loss, namely what causes it, is therefore left to the reader or to whatever view consumes the row. The row already holds all the values needed for the answer, so the comparison belongs here.

I add a property, HauptursacheDesDruckVerlusts, which returns a nullable enum value. An enum suits this better than a finished text, because the view can then choose wording, language or a symbol, and a grid can sort by the value. It also suits it better than four boolean properties, which would allow contradictory states such as two main causes at once. The enum stands beside the class in the same namespace rather than inside it, since nested types are awkward to reference from XAML. Its four members are Rohrreibung, EinzelwiderständeMitZetaWert, Strömungsteiler and Apparate.

An obvious alternative is to compute a total and show each kind as a percentage of it. I decide against that, because a total is only correct if no figure already contains another. The names alone do not settle whether a combined figure for friction and individual resistances also covers appliances. Picking the largest of four separate figures needs no addition, so it cannot count anything twice. The price is that an individual resistance whose loss is not expressed by a zeta value does not take part as a kind of its own. The enum member therefore carries MitZetaWert in its name, and the summary of the enum speaks of the kinds that are compared.

The comparison starts with DruckVerlust.Zero as the largest loss so far and no cause. Each figure replaces the current leader only if it is strictly greater. This one rule covers the edge cases. A null figure never wins, because a lifted comparison with null is false. A figure of exactly zero does not win either, so a section without losses gets null instead of an arbitrary first cause. On a tie the earlier kind stays, which makes the result stable. The program already compares DruckVerlustAusApparaten with DruckVerlust.Zero by the same operator when it builds the pressure curve of the draw-off path, so the operator can be relied on here.

Take a section with a friction loss of 12, a zeta loss of 30, a flow divider loss of 0 and an appliance loss of 80, all in the same unit. Today the row offers these four numbers and no conclusion. With the new property, friction leads first, the zeta loss overtakes it, the flow divider changes nothing, and the result is Apparate. If friction and zeta loss are both 15 and the other two are 0, the result is Rohrreibung, because 15 is not greater than 15. If Daten is null, all four figures are null and so is the cause.

The class summary says that every figure is read from the drinking-water result of the operating case. The main cause is not read from there but derived, so I extend the summary by a sentence. Nothing existing changes its name, type or value, so EntnahmeTeilstreckeErgebnisViewModel and ZirkulationsKreisTeilstreckeErgebnisViewModel simply inherit the property. A column that displays it is a separate matter for the view.

Tests should pin down one case per enum member in which that kind is clearly the largest, so that a swapped pairing of figure and member is noticed. Further cases are the tie between the first two kinds, a section in which all losses are zero, and a row without a result. A mixture of null and positive figures is also worth a case, since it shows that a missing figure neither wins nor stops the comparison.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Results-table row for one drinking-water section: every figure is read from the drinking-water
     /// result of the operating case the row was built for (the draw-off or a circulation case).
+    /// The main cause of the pressure loss is derived from those figures.
     /// </summary>
     public abstract class TrinkwasserTeilstreckeErgebnisViewModel : HydraulikTeilstreckeErgebnisViewModel
     {
@@ -30,6 +31,29 @@
         public override ImageSource LeitungsartImage => null;
 
         private TrinkwasserTeilstreckenErgebnis Daten => SafeTeilstreckenDatenDesBetriebsFalls?.GetTrinkwasserDaten();
+
+        private TeilstreckenDruckVerlustUrsache? BestimmeHauptursacheDesDruckVerlusts()
+        {
+            TeilstreckenDruckVerlustUrsache? hauptursache = null;
+            DruckVerlust größterDruckVerlust = DruckVerlust.Zero;
+
+            Vergleiche(DruckverlustAusRohrreibung, TeilstreckenDruckVerlustUrsache.Rohrreibung);
+            Vergleiche(DruckVerlustAusEinzelwiderständenMitZetaWert, TeilstreckenDruckVerlustUrsache.EinzelwiderständeMitZetaWert);
+            Vergleiche(DruckVerlustAusStrömungsteilern, TeilstreckenDruckVerlustUrsache.Strömungsteiler);
+            Vergleiche(DruckVerlustAusApparaten, TeilstreckenDruckVerlustUrsache.Apparate);
+
+            return hauptursache;
+
+            void Vergleiche(DruckVerlust? druckVerlust, TeilstreckenDruckVerlustUrsache ursache)
+            {
+                // A missing figure compares as false and so never becomes the main cause.
+                if (druckVerlust > größterDruckVerlust)
+                {
+                    größterDruckVerlust = druckVerlust.Value;
+                    hauptursache = ursache;
+                }
+            }
+        }
 
         public string DruckstufenId => (Teilstrecke as TrinkwasserTeilstrecke)?.DruckstufenId;
 
@@ -54,10 +78,27 @@
         public DruckVerlust? DruckVerlustAusApparaten => Daten?.DruckVerlustAusApparaten;
 
         /// <summary>
+        /// The kind of pressure loss with the largest figure in this section; of equal figures the one
+        /// listed first in the enum counts. Null where no figure is above zero.
+        /// </summary>
+        public TeilstreckenDruckVerlustUrsache? HauptursacheDesDruckVerlusts => BestimmeHauptursacheDesDruckVerlusts();
+
+        /// <summary>
         /// The section's heat loss as the circulation sizing (DIN) set it in this operating case; null
         /// where the case has none.
         /// </summary>
         public Leistung? WärmeverlustTeilstrecke =>
             TeilstreckenDatenDesBetriebsFalls.TryGetErgebnis<IWärmeVerlustFürZirkulationsAuslegungNachDin>(out var wärmeVerlust) ? wärmeVerlust.WärmeVerlust : null;
     }
+
+    /// <summary>
+    /// The kinds of pressure loss that are compared to find the main cause in a drinking-water section.
+    /// </summary>
+    public enum TeilstreckenDruckVerlustUrsache
+    {
+        Rohrreibung,
+        EinzelwiderständeMitZetaWert,
+        Strömungsteiler,
+        Apparate
+    }
 }
